The code that builds the plain-text cover of a validation report is harder to follow than its output. What the lines are and in which order is mixed with how the title falls back, how the time is formatted, and three separate presence checks for the CPL, duration and message lines, written in two different ways. Please tidy it so the cover's layout can be read at a glance and the rule for leaving out an empty line is stated once. The shared text must stay exactly the same, character for character, for every report.

PlainText builds the cover as a list of strings joined with "\n". Three entries are always there: the title, the verdict headline and the pass count. After those come a CPL line and a duration line when the metadata has them, a timestamp line that is always written, and a message line when there is something to say. That is a simple layout, but the method does not read as one. The title entry carries a pattern match and a path fallback inside the list initializer, with its explanation sitting above the list, away from the expression it describes.

The optional lines are where the real repetition lies. The CPL and duration statements are the same statement twice: test a string with IsNullOrEmpty, then add a label plus that string. They also sit inside a null check on meta. The message has the same shape again, but with IsNullOrWhiteSpace and a Trim. So one idea, leave out a line that has no content, is spelled three times in two dialects, and anyone adding another optional line has to choose which to copy.

I want a single helper, AddOptional, which takes the list, a label and a nullable value, and adds the label plus the value only when the value is neither null nor empty. With meta?.CplId and meta?.DurationDisplay as arguments, missing metadata becomes a null value and the outer block is no longer needed. The message fits too if it is trimmed before the call: a whitespace-only message trims to "" and is dropped, and a null one stays null through the conditional access. Its label is simply "".

The tempting shortcut is to put the whitespace test into the helper for all three. That would alter the output: a CplId of a single space gives a line reading "CPL" followed by two spaces today, and a whitespace test would drop it. It is an odd value, but this is a tidy-up, so the helper keeps the IsNullOrEmpty test and only the message is trimmed. Another route is one array with null for each absent line, filtered before the join. I prefer the list, because a filter would also touch the entries that are always written, and would silently remove a null among them where the join now yields an empty line.

The title and the timestamp each become a small private method, TitleLine and ValidatedLine. Each has a reason attached that deserves to stay beside its code: the trailing separators must go before Path.GetFileName is called, and the invariant culture keeps the digits and separators stable. With those moved out, PlainText is close to a list of the cover's lines in order. Importing System.Globalization lets the timestamp call name CultureInfo directly, so the format string is not buried behind a long qualifier.

Take a report with no metadata, FolderPath "/films/Foo/", 41 of 42 checks passed, CompletedAt at 09:05 on 4 March 2025 and a message of three spaces. The present lines give "Foo", the headline, "41 of 42 check runs passed" and "Validated 2025-03-04 09:05 UTC". The new lines give the same four: the null CPL and duration values add nothing, and the message trims to "". Now give it metadata with Title "Bar", CplId "abc", an empty DurationDisplay and the message "  For review  ". Both versions start with "Bar", write "CPL abc" after the pass count, skip the duration, and end with "For review" after the timestamp.

The signature stays as it is. The view model's report template code passes a report, the last metadata, a report context and a message that is null when the cover is off, and all four still fit. PlainText does not read the context argument today and still will not; dropping it would break that call for no gain here. The verdict is still computed before the title, so the order of work at the top is unchanged.

A test should pin the whole joined string rather than single lines, since order and separators are what could slip. The useful cases are null metadata with a trailing separator on the folder, full metadata with a padded message, an empty duration beside a present CPL, and a CPL of one space to hold the difference between empty and whitespace. Running one of them under a culture with a different calendar would guard the timestamp.

@@ -4,6 +4,7 @@
  * report: the title, the verdict headline and the pass count, then optional CPL, duration, time
  * and message lines, joined with "\n".
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SelreRa.Core.DCP;
@@ -79,23 +80,43 @@
     public static string PlainText(DcpCheckReport report, DcpMetadata? meta, DcpReportContext context, string? coverMessage)
     {
         var verdict = DcpReportExport.ReportVerdict(report);
-        // The title falls back to the folder name. The trailing separators are trimmed first,
-        // because Path.GetFileName("/films/Foo/") returns "" while "/films/Foo" gives "Foo".
         var lines = new List<string>
         {
-            (meta?.Title is { Length: > 0 } t ? t : Path.GetFileName(report.FolderPath.TrimEnd('/', '\\'))),
+            TitleLine(report, meta),
             verdict.HeadlineFor(VerdictSurface.Report),
             report.PassedChecks + " of " + report.TotalChecks + " check runs passed",
         };
-        if (meta != null)
-        {
-            if (!string.IsNullOrEmpty(meta.CplId)) lines.Add("CPL " + meta.CplId);
-            if (!string.IsNullOrEmpty(meta.DurationDisplay)) lines.Add("Duration " + meta.DurationDisplay);
-        }
-        // Invariant culture keeps the timestamp's digits and separators the same on every locale.
-        lines.Add("Validated " + report.CompletedAt.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC");
-        // A message that is only whitespace adds no line.
-        if (!string.IsNullOrWhiteSpace(coverMessage)) lines.Add(coverMessage.Trim());
+        AddOptional(lines, "CPL ", meta?.CplId);
+        AddOptional(lines, "Duration ", meta?.DurationDisplay);
+        lines.Add(ValidatedLine(report));
+        // A message that is only whitespace trims to "" and adds no line.
+        AddOptional(lines, "", coverMessage?.Trim());
         return string.Join("\n", lines);
     }
+
+    /// <summary>The composition's title, or the folder name when it has none.</summary>
+    private static string TitleLine(DcpCheckReport report, DcpMetadata? meta)
+    {
+        if (meta?.Title is { Length: > 0 } title) return title;
+        // The trailing separators are trimmed first, because Path.GetFileName("/films/Foo/")
+        // returns "" while "/films/Foo" gives "Foo".
+        return Path.GetFileName(report.FolderPath.TrimEnd('/', '\\'));
+    }
+
+    /// <summary>When the validation finished, to the minute.</summary>
+    private static string ValidatedLine(DcpCheckReport report)
+    {
+        // Invariant culture keeps the timestamp's digits and separators the same on every locale.
+        var completed = report.CompletedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return "Validated " + completed + " UTC";
+    }
+
+    /// <summary>
+    /// Adds the label and value as one line, or nothing when the value is null or empty. A value
+    /// of only whitespace counts as present, so callers trim first where it should not.
+    /// </summary>
+    private static void AddOptional(List<string> lines, string label, string? value)
+    {
+        if (!string.IsNullOrEmpty(value)) lines.Add(label + value);
+    }
 }
